Lists cached from a database that reports no version are reused until something is written through the cache, so rows changed by another writer can stay stale indefinitely. Let whoever constructs the cache with a database factory optionally set a maximum age for such lists, with zero meaning no reuse and negative ages rejected. SQLiteDatabase and caches built without an age must behave as today.

GetItems decides whether to reuse an entry by comparing the stored version with the current one. For a SQLiteDatabase that comparison means something, because GetVersion supplies the number. For any other IDatabase the expression falls back to 0, the entry is stored with 0, and every later read compares 0 with 0. The check can then never fail, and the comment above it says as much: the entry lives until a write through this cache removes it. A row changed by another process or directly on that database stays unseen for as long as nobody writes that type here.

The cache has no signal to ask such a database for, so the only thing it can offer by itself is a bound on how long it trusts a list. I want that bound to be opt-in, because the right number depends on how costly a read is and how stale a caller can accept. Making every unversioned read go to the database would also cure the staleness, but it would take the cache away from everyone who is happy with it now. A SQLiteDatabase stays outside the limit: its version already decides, and expiring its entries would only add reads.

The age belongs in a second constructor beside the factory one, with the existing constructor passing null. The program builds its cache as new MemoryDataCache(() => Database), and that call keeps compiling and gets lists that do not expire. The constructor taking an IDatabase still delegates with a lambda and also ends up without a limit; someone holding a plain instance can wrap it in a lambda to set one. A negative age makes no sense, so it throws ArgumentOutOfRangeException. Zero is allowed and simply means an unversioned list is never reused.

Each entry has to remember when it was read. I use Environment.TickCount64 rather than the wall clock, so a clock adjustment neither prolongs nor shortens an entry's life. The stamp is taken before the database is queried, so a slow read counts towards the age instead of hiding it. Take a limit of 30 seconds and an unversioned list read at tick 1000. At tick 21000 the age is 20000 milliseconds and the cached rows are copied out, just as now. At tick 31000 the age is 30000, which reaches the limit, so the rows are read again and the entry is replaced; under the present check 0 still equals 0 and the old rows come back.

Tests should use a fake IDatabase that counts reads. With zero, two calls to GetItems must read twice; with a long age or none, once. A SQLiteDatabase given zero should still reuse its list while the version holds, and a negative age should throw. One effect to keep in mind is that a refreshed list probably holds new row instances, so callers who set an age should not rely on getting the same objects across reads.

@@ -21,14 +21,27 @@
         private readonly Func<IDatabase> _database;
         private readonly object _sync = new();
         private readonly Dictionary<Type, CachedList> _cache = new();
+        private readonly TimeSpan? _maxAge;
 
         /// <summary>
         /// The factory is called anew on every operation, so a replaced database is picked up on
         /// the next call.
         /// </summary>
-        public MemoryDataCache(Func<IDatabase> database)
+        public MemoryDataCache(Func<IDatabase> database) : this(database, null)
+        {
+        }
+
+        /// <summary>
+        /// Also limits how long a list is reused when the database reports no version. Zero turns
+        /// reuse off for such databases, null sets no limit. For a <see cref="SQLiteDatabase"/>
+        /// the version alone decides.
+        /// </summary>
+        public MemoryDataCache(Func<IDatabase> database, TimeSpan? maxAge)
         {
             _database = database ?? throw new ArgumentNullException(nameof(database));
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            _maxAge = maxAge;
         }
 
         public MemoryDataCache(IDatabase database) : this(() => database)
@@ -45,15 +58,18 @@
             lock (_sync)
             {
                 // Databases other than SQLiteDatabase report no version, so their entries carry 0
-                // and stay valid until a write through this cache removes them.
+                // and stay valid until a write through this cache removes them or they reach the
+                // maximum age, if one is set.
                 var version = (database as SQLiteDatabase)?.GetVersion(type) ?? 0;
                 // A hit returns a new list each time, so callers can add or remove entries without
                 // touching the cached one.
-                if (_cache.TryGetValue(type, out var cached) && cached.Version == version)
+                if (_cache.TryGetValue(type, out var cached) && cached.Version == version && !IsExpired(database, cached))
                     return cached.Items.Cast<T>().ToList();
 
+                // Taken before the query, so the time a slow read needs counts towards the age.
+                var readAt = Environment.TickCount64;
                 IList items = database is SQLiteDatabase sqlite ? sqlite.GetItems(type) : database.GetItems<T>();
-                _cache[type] = new CachedList(version, items.Cast<object>().ToList());
+                _cache[type] = new CachedList(version, readAt, items.Cast<object>().ToList());
                 return items.Cast<T>().ToList();
             }
         }
@@ -157,6 +173,13 @@
                 typeof(IDatabase).GetMethod(nameof(IDatabase.ClearTable)).MakeGenericMethod(type).Invoke(database, null);
         }
 
-        private sealed record CachedList(long Version, List<object> Items);
+        private bool IsExpired(IDatabase database, CachedList cached)
+        {
+            return _maxAge.HasValue
+                && database is not SQLiteDatabase
+                && Environment.TickCount64 - cached.ReadAt >= _maxAge.Value.TotalMilliseconds;
+        }
+
+        private sealed record CachedList(long Version, long ReadAt, List<object> Items);
     }
 }
